The alert list request and the alert export request take the same filter (entity name, severity, status and policy sets, and sort order), but each method translates it on its own. The list builds query parameters and the export builds a report body, and the rules about blank names, empty sets and a missing sort filter are written out twice. A later change to one can quietly drift from the other, so an export would no longer match the list the user is looking at. Both requests should share one reading of the filter, and what goes over the wire should stay exactly as it is today.

GetAlerts and RequestAlertExport take the same five filter inputs in different orders. GetAlerts wants entityName, then severities, statuses, policies and later sortFilter. RequestAlertExport wants entityName, then sortFilter, then the three sets. Each method then turns those inputs into its own request. GetAlerts fills a dictionary of query parameters: paging first, then entityName if it is not blank, then each non-empty set as a JSON array of names, then sortPropertyName and a capitalised AscendingOrder when a sort filter is given. RequestAlertExport fills an AlertsReportParametersViewModel: a blank entity name becomes null, the sort fields come from sortFilter or fall back to null and false, and the sets are spread into the model's collections.

The two translations agree at the moment. A whitespace-only name is dropped in both, and a null sortFilter leaves the sort out of the query and sets AscendingOrder to false in the body. The agreement holds only because two separate blocks of code with separate comments happen to match. In particular, how blankness is tested is decided in two places. The list page and the export button drive the same screen, so a user expects an export to cover the rows they filtered. If someone later changes the blank-name rule or adds a filter to one method and forgets the other, nothing catches it.

I want the filter read once. I'll add a small private nested class that takes the five inputs and normalises them once, storing the entity name as null when it is null or whitespace. It has one method that produces the query dictionary for a page, and one that produces the report parameters model. GetAlerts and RequestAlertExport keep their public signatures and parameter orders, since the service is registered behind IAlertsService and called positionally. Each builds the filter and asks it for the shape it needs.

One alternative is a static helper that only builds the query dictionary, leaving the export alone. That removes the longest block but keeps the blank-name rule written in two forms, once as a skip and once as a null. The drift I'm worried about would still be possible. Another option is to make RequestAlertExport build its body from the query dictionary, or GetAlerts build its query from the view model. That ties the two formats together in a way the server doesn't: the query sends names as JSON strings with a capitalised sort key, while the body is the model serialised by Newtonsoft with whatever attributes it carries. A shared source object with two outputs fits better.

The class stays private and nested. No caller needs it, and a public type would grow the library's surface for no reason. I'll keep the properties get-only, with EntityName, SortFilter, Severities, Statuses and Policies set once in the constructor.

The wire format has to stay exactly as it is. A server depends on the query keys, their values and the JSON body, so I'm changing none of them. The query method starts from the same dictionary with pageNumber and pageSize, adds entityName when the stored name is not null, and then adds severities, statuses and policies in that order. Last come sortPropertyName and AscendingOrder, in the same order as today. The three sets go through one generic private helper that returns early when the set's Count is 0. Otherwise it adds the key with JsonConvert.SerializeObject of the projected names. Calling Select with a Func over the HashSet gives the same JSON array as the inline lambdas. The repeated checks shrink to three calls, and the rule that an empty set adds no parameter lives in one place.

The report method returns the same object initializer as before. EntityName is the stored, already-normalised name. SortPropertyName comes from SortFilter?.PropertyName, and AscendingOrder keeps the conditional with false as the fallback. The three collection expressions spread the stored sets. RequestAlertExport still wraps JsonConvert.SerializeObject of that model in a UTF-8 StringContent with application/json, so the body bytes are unchanged.

Take the call that passes "Contoso", a set holding AlertSeverity.High, empty status and policy sets, page 1, size 10, and no sort filter. Today the dictionary holds pageNumber=1, pageSize=10, entityName=Contoso and severities set to the JSON array of that severity's name (probably ["High"]). No statuses, policies or sort keys are added, and AddQueryString encodes it all onto /v1/Alerts. With the shared filter the same four pairs come out in the same order, so the URL is identical and the fake API behind the test answers as before.

A second case is a whitespace-only entity name with one status and a sort filter on some property, ascending. Today GetAlerts skips entityName because IsNullOrWhiteSpace is true, and adds statuses, sortPropertyName and AscendingOrder=True. The export body gets EntityName null, the property name, AscendingOrder true, an empty severities collection, the one status and empty policies. With the new class the constructor turns the blank name into null. The query method skips it because it is null, and the body carries that null directly. Both outputs match today's, and they now come from one decision.

Exceptions are the edge case to watch. Today a null set throws a NullReferenceException when GetAlerts reads Count, or when RequestAlertExport spreads it. The constructor will only store the references, so those same reads still throw at the same points, after the client is created, as they do now. I'm not adding a null guard, because that would change what callers see. The comment that says the sets must not be null moves into the class, where the reads now happen. The constructor does nothing that could fail. A null sortFilter is still allowed, and both outputs still handle it with the same null checks.

Some comments are now stale. The block in GetAlerts about null sets and the JSON array format moves into the query method. The note about the capitalised AscendingOrder key and bool.ToString moves with the line it describes. The comment in RequestAlertExport about blank names and the missing sort filter moves to the filter class, since the export method no longer makes those choices. The note that the body uses Newtonsoft serialisation stays in the export method, because that is still where the body is serialised. The comment about AddQueryString encoding the JSON arrays stays beside the AddQueryString call.

The remaining methods are unaffected: the settings calls, the resolution PATCH and the three count endpoints don't touch the filter. Client names, routes and return types stay as they are.

A test should pin down the equivalence for both requests from the same inputs. For the list, it should check the exact query string for a call with a name, one non-empty set, two empty sets and a sort filter, including key order and the capitalised AscendingOrder=True. For the export, it should check the serialised body with a blank name (EntityName null) and no sort filter (AscendingOrder false). A case where all three sets are empty and no name is given should produce only the paging parameters. The existing test that asks for Contoso with a High severity should keep passing unchanged, since its URL does not move.

@@ -50,45 +50,12 @@
     {
         var client = _clientFactory.CreateClient("CloudCockpitAPIAuthenticatedClient");
 
-        IDictionary<string, string> queryParams = new Dictionary<string, string>
-        {
-            { "pageNumber", pageNumber.ToString() },
-            { "pageSize", pageSize.ToString() }
-        };
-
-        if (!string.IsNullOrWhiteSpace(entityName))
-        {
-            queryParams.Add("entityName", entityName);
-        }
-
-        // The three sets must not be null, because Count is read unchecked. An empty set adds no
-        // parameter. A set holding items named A and B is sent as the JSON array ["A","B"].
-        if (severities.Count != 0)
-        {
-            queryParams.Add("severities", JsonConvert.SerializeObject(severities.Select(x => x.Name)));
-        }
-
-        if (statuses.Count != 0)
-        {
-            queryParams.Add("statuses", JsonConvert.SerializeObject(statuses.Select(x => x.Name)));
-        }
-
-        if (policies.Count != 0)
-        {
-            queryParams.Add("policies", JsonConvert.SerializeObject(policies.Select(x => x.Name)));
-        }
-
-        if (sortFilter != null)
-        {
-            queryParams.Add("sortPropertyName", sortFilter.PropertyName);
-            // This key is capitalised, unlike the others. bool.ToString gives "True" or "False".
-            queryParams.Add("AscendingOrder", sortFilter.AscendingOrder.ToString());
-        }
+        var filter = new AlertsFilter(entityName, sortFilter, severities, statuses, policies);
 
         // AddQueryString URL-encodes each key and value, so the JSON arrays survive as query
         // values.
         var req = new HttpRequestMessage(HttpMethod.Get, QueryHelpers.AddQueryString("/v1/Alerts",
-            queryParams));
+            filter.ToQueryParameters(pageNumber, pageSize)));
 
         var res = await HttpClientRequestHelper.ExecuteAsync(client, req, cancellationToken);
 
@@ -111,20 +78,14 @@
     {
         var client = _clientFactory.CreateClient("CloudCockpitAPIAuthenticatedClient");
 
+        var filter = new AlertsFilter(entityName, sortFilter, severities, statuses, policies);
+
         // The body is serialised with Newtonsoft, so its attributes and defaults apply here,
-        // unlike with JsonContent. A blank entity name is sent as null, and a missing sort filter
-        // sends AscendingOrder false. Null sets throw when spread.
+        // unlike with JsonContent.
         var req = new HttpRequestMessage(HttpMethod.Post, "/v1/Alerts/export")
         {
-            Content = new StringContent(JsonConvert.SerializeObject(new AlertsReportParametersViewModel
-            {
-                EntityName = !string.IsNullOrWhiteSpace(entityName) ? entityName : null,
-                SortPropertyName = sortFilter?.PropertyName,
-                AscendingOrder = sortFilter != null ? sortFilter.AscendingOrder : false,
-                AlertSeverities = [.. severities],
-                AlertStatuses = [.. statuses],
-                AlertPolicies = [.. policies]
-            }), System.Text.Encoding.UTF8, "application/json")
+            Content = new StringContent(JsonConvert.SerializeObject(filter.ToReportParameters()),
+                System.Text.Encoding.UTF8, "application/json")
         };
 
         return await HttpClientRequestHelper.ExecuteAsync(client, req, cancellationToken);
@@ -156,4 +117,87 @@
 
         return await res.Content.ReadFromJsonAsync<List<AlertsBySeverityCountViewModel>>(cancellationToken);
     }
+
+    /// <summary>
+    /// The filter shared by the alert list and the alert export. Both requests are built from it,
+    /// so they treat a blank entity name, an empty set and a missing sort filter the same way.
+    /// </summary>
+    private sealed class AlertsFilter
+    {
+        public AlertsFilter(string entityName, SortFilter sortFilter, HashSet<AlertSeverity> severities,
+            HashSet<AlertStatus> statuses, HashSet<AlertPolicy> policies)
+        {
+            // A blank entity name counts as no entity name: it is left out of the query and sent
+            // as null in the report body.
+            EntityName = !string.IsNullOrWhiteSpace(entityName) ? entityName : null;
+            SortFilter = sortFilter;
+            Severities = severities;
+            Statuses = statuses;
+            Policies = policies;
+        }
+
+        public string EntityName { get; }
+
+        public SortFilter SortFilter { get; }
+
+        public HashSet<AlertSeverity> Severities { get; }
+
+        public HashSet<AlertStatus> Statuses { get; }
+
+        public HashSet<AlertPolicy> Policies { get; }
+
+        public IDictionary<string, string> ToQueryParameters(int pageNumber, int pageSize)
+        {
+            IDictionary<string, string> queryParams = new Dictionary<string, string>
+            {
+                { "pageNumber", pageNumber.ToString() },
+                { "pageSize", pageSize.ToString() }
+            };
+
+            if (EntityName != null)
+            {
+                queryParams.Add("entityName", EntityName);
+            }
+
+            AddNames(queryParams, "severities", Severities, x => x.Name);
+            AddNames(queryParams, "statuses", Statuses, x => x.Name);
+            AddNames(queryParams, "policies", Policies, x => x.Name);
+
+            if (SortFilter != null)
+            {
+                queryParams.Add("sortPropertyName", SortFilter.PropertyName);
+                // This key is capitalised, unlike the others. bool.ToString gives "True" or "False".
+                queryParams.Add("AscendingOrder", SortFilter.AscendingOrder.ToString());
+            }
+
+            return queryParams;
+        }
+
+        // A missing sort filter sends AscendingOrder false. Null sets throw when spread.
+        public AlertsReportParametersViewModel ToReportParameters()
+        {
+            return new AlertsReportParametersViewModel
+            {
+                EntityName = EntityName,
+                SortPropertyName = SortFilter?.PropertyName,
+                AscendingOrder = SortFilter != null ? SortFilter.AscendingOrder : false,
+                AlertSeverities = [.. Severities],
+                AlertStatuses = [.. Statuses],
+                AlertPolicies = [.. Policies]
+            };
+        }
+
+        // The set must not be null, because Count is read unchecked. An empty set adds no
+        // parameter. A set holding items named A and B is sent as the JSON array ["A","B"].
+        private static void AddNames<T>(IDictionary<string, string> queryParams, string key, HashSet<T> items,
+            Func<T, string> name)
+        {
+            if (items.Count == 0)
+            {
+                return;
+            }
+
+            queryParams.Add(key, JsonConvert.SerializeObject(items.Select(name)));
+        }
+    }
 }
